Every event on VoyagePortControl, from ToDistanceClick through RemoveClick to FocusedRowMove, adds a handler again each time it is subscribed. A host whose setup code runs more than once therefore gets its handler called several times per click, so one append or remove can act twice.

Please add a per-control option, IgnoreDuplicateHandlers, that hosts can set so that a handler already attached to an event is not attached again. It must be off by default, with today's behaviour unchanged, and affect only later subscriptions. While it is on, a single unsubscribe detaches a handler that was subscribed repeatedly.

Each event here has a hand-written add accessor that passes the backing field and the incoming value straight to Delegate.Combine and stores the result. Combine never looks for an equal entry already in the list, and the comment on ToDistanceClick says so: the same handler subscribed twice sits there twice and runs twice. That is ordinary .NET event behaviour, but it is awkward for this control, whose events are commands such as append, insert, remove and clear.

The likely way into trouble is a host that attaches its handlers in setup code that WPF can run again. Loaded is the usual example, since it is raised again when an element goes back into the visual tree, for instance on a tab switch. I have not checked whether any host of this control does that, but nothing in the accessors protects one that does, and the symptom, two rows appended for one click, is hard to trace back to a subscription.

Take a host method OnAppend attached to AppendClick twice. Under the present lines appendClickHandler ends up with an invocation list of two equal entries, so invoking the field calls OnAppend twice. One unsubscribe then goes through Delegate.Remove, which drops only the last match, so one entry stays behind. With the option on, the second subscription finds OnAppend already in the list and leaves the field alone: one entry, one call, and a single unsubscribe sets the field back to null.

I want this to be opt-in. Making uniqueness the fixed rule would be shorter, but it changes what a caller gets today: code that subscribes twice and unsubscribes once currently keeps one live handler and would silently lose it. A bool property that defaults to false keeps the plain Combine path for everyone who does not ask. A property also suits the way the control is created, because its constructor takes no arguments and only calls InitializeComponent. An ordinary auto-property is enough, as I see no need to bind or style this, and XAML can still set it.

The check belongs in one private helper that all seven add accessors call, not in seven copies. EventHandler and FocusedRowMoveHandler are different delegate types, so the helper works on the base Delegate type and the accessors keep their casts, just as they already do for Combine and Remove. The comment beside the FocusedRowMove accessors names Combine as the reason for the cast, so its wording has to follow, and so do the ToDistanceClick comment and the file header, which would otherwise claim that duplicates are always kept.

The value passed to an add accessor can itself be a multicast delegate. Comparing it as a whole would miss the overlap: if the field holds A and the caller adds a delegate made of A and B, the two are not equal and A would be attached a second time. So the helper walks value.GetInvocationList() and tests each entry against the list built so far. In that example today's result is A, A, B, and with the option on it is A, B. Testing against the growing list also covers an empty field that receives a delegate containing A twice, which ends with one A. A null value goes to Delegate.Combine as before, which returns the other operand.

Equality is that of Delegate.Equals, meaning same method and same target. Array.IndexOf uses it, so two method-group conversions of OnAppend on the same host match although they are separate delegate objects, while the same method on two different hosts stays two entries. A lambda that captures fresh state at each subscription counts as a new handler and still piles up. That is correct, because the control cannot know that the two are meant to be the same, but hosts should use named methods if they rely on the option.

Timing matters too. The flag is read at the moment of subscribing, so duplicates attached earlier stay in the field. I do not want a setter that prunes existing lists, because it would detach handlers as a side effect of setting a property and would have to reach into all seven fields. The property's documentation states the limit, so a host knows to set it before it subscribes. The remove accessors stay as they are, since taking out one match is already enough once a list holds no duplicates.

Tests should pin down both modes. With the default, subscribing a handler twice should still give two calls, and one unsubscribe should leave one. With the option on, the same steps should give one call and then none, two distinct handlers should both run in the order they were added, and a combined delegate that overlaps the list should contribute only its new entries. FocusedRowMove deserves its own case because of its separate delegate type, and a last case should turn the option on after a double subscription and confirm that both calls remain.

@@ -2,7 +2,8 @@
  * Exposes the control's click and row-move events through explicit add and remove accessors, each
  * keeping its subscribers in one backing multicast delegate field. Subscribing folds a handler
  * into that field's invocation list and unsubscribing takes it out, so raising an event runs
- * whatever the field holds at that moment.
+ * whatever the field holds at that moment. Setting IgnoreDuplicateHandlers keeps a handler that is
+ * already in an event's list from being folded in a second time.
  */
 using System;
 using System.Windows;
@@ -15,12 +16,18 @@
     public partial class VoyagePortControl : UserControl
     {
         #region Events
+        /// <summary>
+        /// When true, a handler that is already subscribed to one of this control's events is not
+        /// added to that event again, so one unsubscribe detaches it. The default is false. Only
+        /// later subscriptions are affected; handlers attached before the change stay as they are.
+        /// </summary>
+        public bool IgnoreDuplicateHandlers { get; set; }
+
         public event EventHandler ToDistanceClick
         {
-            // Delegate.Combine returns the other operand when one is null, so the first subscriber
-            // becomes the field's value as is. Subscribing the same handler twice puts it in the
-            // list twice, and it then runs twice.
-            add { distanceClickHandler = (EventHandler)Delegate.Combine(distanceClickHandler, value); }
+            // By default, subscribing the same handler twice puts it in the list twice, and it then
+            // runs twice. CombineHandler skips the repeat when IgnoreDuplicateHandlers is set.
+            add { distanceClickHandler = (EventHandler)CombineHandler(distanceClickHandler, value); }
             // Delegate.Remove drops only the last matching entry and returns the list unchanged if
             // the handler was never added. Removing the last subscriber sets the field back to
             // null.
@@ -29,13 +36,13 @@
 
         public event EventHandler ToOperationClick
         {
-            add { operationClickHandler = (EventHandler)Delegate.Combine(operationClickHandler, value); }
+            add { operationClickHandler = (EventHandler)CombineHandler(operationClickHandler, value); }
             remove { operationClickHandler = (EventHandler)Delegate.Remove(operationClickHandler, value); }
         }
 
         public event EventHandler ClearClick
         {
-            add { clearClickHandler = (EventHandler)Delegate.Combine(clearClickHandler, value); }
+            add { clearClickHandler = (EventHandler)CombineHandler(clearClickHandler, value); }
             remove { clearClickHandler = (EventHandler)Delegate.Remove(clearClickHandler, value); }
         }
 
@@ -44,13 +51,13 @@
         /// </summary>
         public event EventHandler AppendClick
         {
-            add { appendClickHandler = (EventHandler)Delegate.Combine(appendClickHandler, value); }
+            add { appendClickHandler = (EventHandler)CombineHandler(appendClickHandler, value); }
             remove { appendClickHandler = (EventHandler)Delegate.Remove(appendClickHandler, value); }
         }
 
         public event EventHandler InsertClick
         {
-            add { insertClickHandler = (EventHandler)Delegate.Combine(insertClickHandler, value); }
+            add { insertClickHandler = (EventHandler)CombineHandler(insertClickHandler, value); }
             remove { insertClickHandler = (EventHandler)Delegate.Remove(insertClickHandler, value); }
         }
 
@@ -59,7 +66,7 @@
         /// </summary>
         public event EventHandler RemoveClick
         {
-            add { removeClickHandler = (EventHandler)Delegate.Combine(removeClickHandler, value); }
+            add { removeClickHandler = (EventHandler)CombineHandler(removeClickHandler, value); }
             remove { removeClickHandler = (EventHandler)Delegate.Remove(removeClickHandler, value); }
         }
 
@@ -69,11 +76,28 @@
         /// </summary>
         public event FocusedRowMoveHandler FocusedRowMove
         {
-            // The cast back is needed because Combine and Remove return the base Delegate type.
-            add { focusedRowMoveHandler = (FocusedRowMoveHandler)Delegate.Combine(focusedRowMoveHandler, value); }
+            // The cast back is needed because CombineHandler and Delegate.Remove return the base
+            // Delegate type.
+            add { focusedRowMoveHandler = (FocusedRowMoveHandler)CombineHandler(focusedRowMoveHandler, value); }
             remove { focusedRowMoveHandler = (FocusedRowMoveHandler)Delegate.Remove(focusedRowMoveHandler, value); }
         }
         #endregion
+
+        private Delegate CombineHandler(Delegate current, Delegate value)
+        {
+            if (!IgnoreDuplicateHandlers || value == null)
+                return Delegate.Combine(current, value);
+
+            // The value may be multicast itself, so each of its entries is checked separately.
+            // Entries are equal when they have the same method and the same target.
+            Delegate combined = current;
+            foreach (Delegate handler in value.GetInvocationList())
+            {
+                if (combined == null || Array.IndexOf(combined.GetInvocationList(), handler) < 0)
+                    combined = Delegate.Combine(combined, handler);
+            }
+            return combined;
+        }
     }
 	#endregion
 }
